The caption editor gives no quick way to arrange or bulk-enter captions. Rows are saved top to bottom, yet a caption in the wrong place can only be fixed by retyping text, and a prepared list has to be entered one row at a time. While the caption grid has focus, Alt+Up and Alt+Down should move the current caption one place, and Ctrl+V should turn each non-empty line of clipboard text into its own row below the current one. Pasting a single line while typing in a cell must keep working as ordinary text paste.

When the user applies the dialog, `ApplyBtn_Click` clears `titrationItem.CaptionItems` and refills it by walking `CaptionItemsDataGridView.Rows` from the first row to the last, keeping the first cell of each row when it is not empty. The position of a row in the grid therefore is the position of the caption in the saved list. The dialog's own code offers nothing to change that position, so a misplaced caption costs retyping of at least two cells. Bulk entry has the same gap: nothing here reads the clipboard, so a prepared list goes in row by row.

Both needs concern the same grid and end in the same loop, so I treat them as one feature: better editing of the list, with the saving logic left alone. The loop already writes what the grid shows in the order it shows it, and I only note there that the order is meaningful. Rearranging rows on screen is then enough for the saved order to follow, and a cancelled dialog still leaves the item untouched because the new code works only on grid cells.

I choose keyboard commands over buttons. Buttons would need layout and captions, and the message texts in this dialog come from `Properties.Resources`, so new labels would need new resource entries as well. Alt with the arrow keys and Ctrl+V are conventions people already try. The drawback is that nothing on screen announces the move keys, so the header comment records them; a visible hint can follow separately.

The keys are caught in an override of `ProcessCmdKey` on the form, not in a `KeyDown` handler on the grid. While a cell is being edited, the focus sits in the grid's editing text box and the grid's own `KeyDown` does not see those keys, which would make the commands work only part of the time. `ContainsFocus` is true for the grid and its editing control alike, and it keeps the commands away from the device combo, where Alt+Down has its usual meaning of opening the list. Every other key goes to the base method.

Moving swaps the first-cell values of two neighbouring rows and then makes the target row current, so repeated presses carry the same caption along. I prefer that to removing and reinserting a row: `Rows.Add(s)` fills a single value per row and saving reads only `Cells[0]`, so the value is all that matters, and a swap avoids disturbing the current cell halfway through. With rows "B" and "A" and the second one current, Alt+Up does nothing useful today and Apply saves B, A. With the new code the index goes from 1 to 0, the grid shows "A", "B", and Apply saves A, B.

The limits of a move need care. The first row cannot go up, and the last real caption cannot go down into the blank entry row, because that row is not a caption and writing into it would confuse the grid. The blank row itself cannot be moved either. In all these cases the key is consumed and nothing changes. Before anything is read, `EndEdit` commits a half-typed cell, so the text that moves is the text the user sees.

For pasting, the clipboard text is split on line breaks with empty entries removed, which matches the rule that empty cells are not saved. Take a current row 0 holding "Intro" and the clipboard text "One\r\n\r\nTwo\r\nThree". At present no code in the dialog spreads that over rows; inside an edited cell it probably ends as just the first line, since the editor is normally a single-line text box. With the new code insertion starts at index 1 and gives Intro, One, Two, Three, with Three current. If the blank entry row is current, the captions go in just ahead of it, since nothing may follow that row.

A single line pasted while a cell is being edited is handed back to the text box, so inserting a word into a caption behaves as before. A single line pasted with no cell in edit mode becomes a new row, like any longer text. The clipboard can be held by another program, in which case `Clipboard.GetText` throws an `ExternalException`; I catch just that and let the key take its normal route, since a failed paste should not disturb a dialog full of unsaved captions. That catch is the reason for the `System.Runtime.InteropServices` import.

`SceneSettings` opens this dialog in two places with an item and a scene item, and the constructor keeps that shape, so neither call is affected. A test should pin the swap at both ends of the list, including the last caption above the blank row, then the paste after a normal row, on the blank row and during an edit with one line and with several. Each case is best checked through the `CaptionItems` order after Apply, since that is the result that counts.

@@ -3,11 +3,13 @@
  * strings for a TitrationItem. The constructor fills the device combo and the grid from the item.
  * Apply checks the chosen device against the scene's other titration items, then writes the device
  * id and the non-empty grid rows back into the same item object and closes with OK. Cancel writes
- * nothing back.
+ * nothing back. While the grid has focus, Alt+Up and Alt+Down move the current caption, and
+ * Ctrl+V turns each non-empty line of the clipboard text into a caption row.
  */
 using Solrovan.ManCamSystem.Objects;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Solrovan.ManCamSystem.CameraManager
@@ -46,6 +48,21 @@
                 CaptionItemsDataGridView.Rows.Add(s);
          }
 
+        // Handled on the form, because the grid gets no KeyDown while one of its cells is edited.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool inGrid = CaptionItemsDataGridView.ContainsFocus;
+            if (inGrid && (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)))
+            {
+                MoveCaption(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            if (inGrid && keyData == (Keys.Control | Keys.V) && PasteCaptions())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ApplyBtn_Click(object sender, EventArgs e)
         {
 
@@ -74,6 +91,7 @@
             titrationItem.DeviceId = devId;
             titrationItem.CaptionItems.Clear();
 
+            // Row order is caption order, so moved and pasted rows are saved where they stand.
             foreach (DataGridViewRow row in CaptionItemsDataGridView.Rows)
             {
                 String val = row.Cells[0].Value as String;
@@ -84,5 +102,53 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        // Swaps the current caption with its neighbour. The blank new-row never takes part.
+        private void MoveCaption(int offset)
+        {
+            DataGridViewRowCollection rows = CaptionItemsDataGridView.Rows;
+            DataGridViewRow current = CaptionItemsDataGridView.CurrentRow;
+            if (current == null || current.IsNewRow || !CaptionItemsDataGridView.EndEdit())
+                return;
+
+            int target = current.Index + offset;
+            if (target < 0 || target >= rows.Count || rows[target].IsNewRow)
+                return;
+
+            object moved = current.Cells[0].Value;
+            current.Cells[0].Value = rows[target].Cells[0].Value;
+            rows[target].Cells[0].Value = moved;
+            CaptionItemsDataGridView.CurrentCell = rows[target].Cells[0];
+        }
+
+        // Returns false when the key should be left to the cell editor.
+        private bool PasteCaptions()
+        {
+            String text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+
+            String[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0 || (lines.Length == 1 && CaptionItemsDataGridView.IsCurrentCellInEditMode))
+                return false;
+            if (!CaptionItemsDataGridView.EndEdit())
+                return false;
+
+            // Nothing may follow the blank new-row, so there the captions go in ahead of it.
+            DataGridViewRow current = CaptionItemsDataGridView.CurrentRow;
+            int index = current == null ? 0 : (current.IsNewRow ? current.Index : current.Index + 1);
+            foreach (String line in lines)
+                CaptionItemsDataGridView.Rows.Insert(index++, line);
+
+            CaptionItemsDataGridView.CurrentCell = CaptionItemsDataGridView.Rows[index - 1].Cells[0];
+            return true;
+        }
     }
 }
